On the dressing screen, worn garments can only be hidden or shown all together. A user who wants to see the shirt under a coat, or the body without the trousers, has to take the piece off and load it again. Let the user hide and bring back the upper piece, the lower piece and the coat one at a time, through buttons named TryHideUpBtn, TryHideDownBtn and TryHideCoatBtn. The skin must match what is visible, a hidden piece must stay hidden when the outfit as a whole is shown again, and a newly put on piece starts visible.

Today visibility is one switch. AllDressSetActive takes a single bool and hands the same value to clothwww, cube_ku and clothCoat, so there is no way to say that the coat is out of view while the shirt stays. The only other way to get a piece out of sight is to destroy its holder, and getting it back then probably means another download. I want a middle state: still worn, just not drawn.

The screen routes clicks by object name, so the natural entry points are three more names next to TryDeleteBtn: TryHideUpBtn, TryHideDownBtn and TryHideCoatBtn. Each one toggles its slot. If the slot is empty the click does nothing. The scene needs objects with exactly those names before a user can reach any of this, and until then nothing changes for anyone.

The hard part is the skin, not SetActive. Garments clear _MainTexUp or _MainTexDown so that hidden body parts do not poke through. If I only deactivate a holder, the part it covered stays cleared and the model shows a hole. Every path that changes what is visible therefore has to settle the textures as well.

The existing show/hide routine is already three independent blocks in a row, one per slot. I split it at those boundaries into setWWWActive, setKuActive and setCoatActive, and AllDressSetActive becomes a short routine that calls them in the same order. The blocks themselves keep their contents. With nothing hidden individually, each receives exactly the isActive that the caller passed, so main.cs, which calls it with both false and true, gets what it gets today.

Next is where to remember what is hidden. Three bools would work, but each would need a reset wherever a holder is created or destroyed, and a forgotten reset would make a new garment arrive invisible. I keep a list of the hidden holder objects instead. A new garment gets a new holder, which cannot be in the list, so it starts visible with no reset anywhere. Destroyed holders compare equal to null in Unity, and the toggle drops them before it does anything else.

The lower body needs one shared rule for the case where no lower piece is visible: use the default for the sex, then clear it again if a visible upper piece is one that IsLTYZ accepts. DestroyKu already contains this rule, written out twice, once for women and once for men, differing only in setWomenDown versus setManDown. I move it into setDownUncovered and let DestroyKu call it. The only new condition is that the upper piece must not be hidden. Without that, removing trousers while a one-piece is hidden would clear the legs of a model that shows nothing over them.

Take a woman in a YZ upper piece labelled "连体" with no lower piece. According to the comment on AllDressSetActive, showing it clears both textures, while hiding restores only the up texture unless a lower slot is hidden too. If the new button simply reused that hide path, the legs would stay blank. With the new code, clicking TryHideUpBtn puts clothwww in the list, setDownUncovered loads the women's lower texture and finds no visible upper piece to clear it for, and setWWWActive(false) restores the upper one. A second click takes the holder out of the list and the showing path clears both again.

In that handler I set the lower body before calling setWWWActive. The order matters because the showing path may clear the lower texture for a one-piece, and that has to win. If a visible lower piece exists, the handler leaves the lower texture alone, since that piece has already decided it.

Now a man with a lower piece and an upper piece that IsLTYZ accepts. Clicking TryHideDownBtn runs setKuActive(false), which brings back the male default, and then setDownUncovered sets that default and clears it again because the upper piece is visible. That is the same result DestroyKu gives for him when the trousers are removed altogether. Hiding the upper piece afterwards finds the lower one hidden, so the male default comes back. Both orders of clicking end in the same textures.

A whole-outfit show has to respect individual choices. AllDressSetActive(true) passes false to any slot whose holder is in the list. For a hidden lower piece that alone is not enough: setKuActive(false) restores the default after the upper piece has been handled, which would put legs under a visible one-piece. So when isActive is true and the lower piece is hidden, setDownUncovered follows. When isActive is false I skip that step, because clearing legs under an upper piece that has just been hidden would change today's result.

Two routines change the upper slot while a hidden lower piece may be waiting. DestroyWWW treats a YZ lower piece as a reason to leave the lower texture as it is, which is right only if that piece is drawn. After the upper holder is gone I call setDownUncovered when the lower piece is hidden, so the default returns. createClothWWW has the same need when a one-piece is replaced by an ordinary top, and there the call sits ahead of the women's texture branch so a new one-piece can still clear the legs.

The coat is the simple case. It changes no body texture in its own show and hide code, so its handler only toggles and calls setCoatActive, which also carries the coat copy and mask along. That matters because a copy left active would probably keep drawing a coat that the user has just hidden.

Two behaviours still have to be checked in the rest of the program. If the user picks a garment that is already worn but hidden, the loading code probably decides that no new render is needed, and the piece then stays hidden until its own button is pressed. And if a caller has hidden the whole outfit for a while, a click on one of these buttons could show a piece early. clickHandler drops clicks outside NormalState, which probably covers that, but it should be confirmed against the callers.

A test should pin the combinations, not the single clicks. For a woman in a one-piece, hiding and showing must return both textures to their starting values. With the lower piece hidden and a one-piece visible, AllDressSetActive(false) followed by true must leave the lower holder inactive and _MainTexDown null. Removing the upper piece while the lower one is hidden must give the default lower texture for both sexes. Replacing a hidden upper piece must produce an active holder. With an empty slot, a click must change nothing.

@@ -170,6 +170,15 @@
             case "TryCollectBtn":
                 TryCollect_OnClick();
                 break;
+            case "TryHideUpBtn":
+                TryHideUp_OnClick();
+                break;
+            case "TryHideDownBtn":
+                TryHideDown_OnClick();
+                break;
+            case "TryHideCoatBtn":
+                TryHideCoat_OnClick();
+                break;
             case "TryDeleteBtn":
                 TryDelete_OnClick();
                 break;
@@ -288,7 +297,8 @@
     /// <summary>
     /// Removes the clothwww slot and its leftovers. For a woman the upper texture is restored. If
     /// the removed piece was labelled "连体", the lower texture depends on cube_ku: no ku restores
-    /// it, a non-YZ ku clears it, and a YZ ku leaves it as it is.
+    /// it, a non-YZ ku clears it, and a YZ ku leaves it as it is. A ku that the user has hidden
+    /// covers nothing, so the lower texture is restored for either sex in that case.
     /// </summary>
     private void DestroyWWW()
     {
@@ -320,6 +330,10 @@
             DestroyImmediate(clothwww);
             clothwww = null;
             IsCreateclothW = false;
+            if (isClothHidden(cube_ku))
+            {
+                setDownUncovered();
+            }
         }
         if (clothW_tem != null)
         {
@@ -338,7 +352,7 @@
 
     /// <summary>
     /// After removing the lower slot, the default lower texture for the current sex is restored. If
-    /// the upper slot still holds a piece that IsLTYZ accepts, the lower texture is cleared again
+    /// the upper slot still shows a piece that IsLTYZ accepts, the lower texture is cleared again
     /// so that piece keeps hiding it.
     /// </summary>
     private void DestroyKu()
@@ -350,30 +364,7 @@
             DestroyImmediate(cube_ku);
             cube_ku = null;
             IsCreateclothK = false;
-            if (GlobalData.SEX == SexFemale)
-            {
-                setWomenDown();
-                if (clothwww != null)
-                {
-                    if (IsLTYZ(clothwww.GetComponent<cloth_attribute>()))
-                    {
-                        setDownNull();
-                    }
-                }
-
-            }
-            else
-            {
-                setManDown();
-                if (clothwww != null)
-                {
-                    if (IsLTYZ(clothwww.GetComponent<cloth_attribute>()))
-                    {
-                        setDownNull();
-                    }
-                }
-            }
-
+            setDownUncovered();
         }
         if (clothK_tem != null)
         {
@@ -442,9 +433,106 @@
     /// Shows or hides every worn garment and sets the body textures to match. Example: for a woman
     /// with a YZ "连体" upper piece, showing clears both the up and down textures; hiding restores
     /// only the up texture here, and the down texture is restored only if a lower slot exists and
-    /// is hidden too.
+    /// is hidden too. Showing leaves out the pieces the user has hidden one at a time.
     /// </summary>
     private void AllDressSetActive(bool isActive)
+    {
+        setWWWActive(isActive && isClothHidden(clothwww) == false);
+        setKuActive(isActive && isClothHidden(cube_ku) == false);
+        // setKuActive(false) restores the default lower texture, which a visible one-piece must
+        // clear again.
+        if (isActive && isClothHidden(cube_ku))
+        {
+            setDownUncovered();
+        }
+        setCoatActive(isActive && isClothHidden(clothCoat) == false);
+    }
+
+    // Holders the user has hidden one at a time. The objects themselves are kept, so a newly
+    // created holder is never in the list and starts visible.
+    private List<GameObject> hiddenClothList = new List<GameObject>();
+
+    private bool isClothHidden(GameObject cloth)
+    {
+        return cloth != null && hiddenClothList.Contains(cloth);
+    }
+
+    /// <summary>
+    /// Flips the hidden mark of one holder and returns true when the piece is to be shown now.
+    /// Holders destroyed in the meantime are dropped from the list first.
+    /// </summary>
+    private bool toggleClothHidden(GameObject cloth)
+    {
+        hiddenClothList.RemoveAll(item => item == null);
+        if (hiddenClothList.Remove(cloth))
+        {
+            return true;
+        }
+        hiddenClothList.Add(cloth);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the lower body for the case that no lower piece is visible: the default texture of the
+    /// current sex, cleared again when a visible upper piece is one that IsLTYZ accepts.
+    /// </summary>
+    private void setDownUncovered()
+    {
+        if (GlobalData.SEX == SexFemale)
+        {
+            setWomenDown();
+        }
+        else
+        {
+            setManDown();
+        }
+        if (clothwww != null && isClothHidden(clothwww) == false)
+        {
+            if (IsLTYZ(clothwww.GetComponent<cloth_attribute>()))
+            {
+                setDownNull();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The three handlers below hide or bring back one worn piece without taking it off. An empty
+    /// slot ignores the click.
+    /// </summary>
+    private void TryHideUp_OnClick()
+    {
+        if (clothwww == null) return;
+
+        bool isShow = toggleClothHidden(clothwww);
+        // The lower body comes first, because setWWWActive may clear it again for a one-piece.
+        if (cube_ku == null || isClothHidden(cube_ku))
+        {
+            setDownUncovered();
+        }
+        setWWWActive(isShow);
+    }
+    private void TryHideDown_OnClick()
+    {
+        if (cube_ku == null) return;
+
+        bool isShow = toggleClothHidden(cube_ku);
+        setKuActive(isShow);
+        if (isShow == false)
+        {
+            setDownUncovered();
+        }
+    }
+    private void TryHideCoat_OnClick()
+    {
+        if (clothCoat == null) return;
+
+        setCoatActive(toggleClothHidden(clothCoat));
+    }
+
+    /// <summary>
+    /// Shows or hides the upper slot and sets the body textures that depend on it.
+    /// </summary>
+    private void setWWWActive(bool isActive)
     {
 
 
@@ -476,6 +564,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the lower slot and sets the lower body texture, without looking at the upper
+    /// slot.
+    /// </summary>
+    private void setKuActive(bool isActive)
+    {
         if (cube_ku != null)
         {
             cube_ku.SetActive(isActive);
@@ -520,7 +616,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the coat together with its copy and mask. No body texture changes here.
+    /// </summary>
+    private void setCoatActive(bool isActive)
+    {
         if (clothCoat != null)
         {
             clothCoat.SetActive(isActive);
@@ -667,6 +769,13 @@
             }
 
             Global.G_curRenderInfo_www = BodyUIManager.getInstance().getRenderInfo();
+
+            // A hidden lower piece covers nothing, so the lower body is settled for the new upper
+            // piece before the women's textures below.
+            if (isClothHidden(cube_ku))
+            {
+                setDownUncovered();
+            }
 
             // Women only: a YZ piece clears the up texture, and also the down texture when its
             // label contains "连体". Any other piece restores the up texture.
